A volume's overall Status says it is built from the volume's many properties, but it looks only at State. The recovery and IRRT states (master failed, no backup, reverse sync, disk replace, general migration, verifying) are in neither list, so they all show as Normal. A volume whose last verify found errors or bad blocks also shows as Normal. Status should flag these cases. Callers should be able to see why a volume is not Normal. A change notice for Status should be raised whenever Status moves, including when only the verify results change.

Today Status starts from Normal and asks two private helpers. InWarningState returns true for a fixed list of sixteen VolumeState values. InErrorState returns true for Failed, Offline, OfflineMissing and UnknownMapState. Every other state falls through to Normal. The doc comment claims the result is based on the volume's "many other properties", but nothing besides State is read. The fields that matter most here, mVerifyErrors and mVerifyBadBlocks, never reach the result.

The gap in the state lists is concrete. The event translation code already branches on VolumeState.Verifying, GeneralMigration, DiskReplace, ManualReverseSyncing, ManualNoBackup, RecoveryNotPresentNoBackup, ManualRecoveryInUseMasterNotPresentNoBackup, ManualRecoveryInUseMasterFailed and RecoveryInUseMasterFailed. So these values exist and the program treats them as noteworthy. Yet a volume in RecoveryInUseMasterFailed, whose master has failed, reports StorageStatus.Normal. When its State changes, that Normal is what gets handed on alongside the event.

For the classification, the two master-failed states belong with the errors: the volume has lost its primary copy. The three no-backup states are warnings, because the data is reachable but unprotected. Verifying, GeneralMigration, DiskReplace and ManualReverseSyncing are active operations of the same kind as Verify, Migrating and Rebuilding, which are already warnings. I leave Syncing and ManualSyncing out on purpose. For a recovery volume they are its ordinary duty cycle, and flagging them would keep such volumes permanently yellow. The switch comments will say this, so the omission doesn't read as an oversight.

The verify results are the other half. VerifyErrors and VerifyBadBlocks are documented as counts from the last verify. A non-zero count means the volume holds inconsistencies or unreadable blocks, even if its state is back to Normal. I treat both as warnings, not errors, because the volume still serves I/O. Taking them into account has a consequence for ordering. The current getter checks warning before error, and its comment admits that a state in both lists would report Warning. Once warnings can come from outside State, a Failed volume with bad blocks would report Warning under that order, which is wrong. So error must win. Because the two state lists share no value, swapping the order changes nothing for a volume whose status comes from State alone.

A single enum result throws away why a volume is yellow or red, and a user looking at a Warning volume in a Normal state deserves to know it is the verify counts. So I want a read-only property that returns a set of flags: a state warning, a state error, verify errors, verify bad blocks. Status is then derived from that set. I considered adding separate boolean properties for each cause. Flags keep it to one property and one change notice, and let a caller test for None to mean Normal. The flags enum lives in this file next to the class, in the same namespace, since nothing else defines it.

Deriving Status through one private static mapping keeps the rule in one place. Any StateError flag gives Error, any other non-empty set gives Warning, and an empty set gives Normal. Update can then compare the status before and after without duplicating the rule.

That leads to Update. Today only the State branch raises "Status", and its comment says Status is computed from State alone. That becomes false. If VerifyErrors goes from 0 to 3 while State stays the same, the status moves from Normal to Warning, but only "VerifyErrors" and "AccelerationMode" would be raised and a bound view of Status would go stale. My approach is to capture the reason set at the top of Update, before any field is written, and compare it with the set after all fields are copied. If the sets differ, "StatusReasons" is raised. If the mapped status also differs, "Status" is raised too, unless the State branch has already raised it during this call. I track that with a local flag set inside the State branch.

I keep the State branch raising "Status" unconditionally, as it does today. Listeners may rely on getting Status with every State change, even when the colour stays the same. Changing that is not part of this task. The only new notices are "StatusReasons" whenever the set of reasons changes, and "Status" for a status change that did not come with a State change. The AccelerationMode notice keeps firing on every Update. The new checks go after it, so that its own ordering relative to the other fields is untouched.

Two examples show the difference. Take a volume in State Degraded with VerifyErrors 0, updated to VerifyErrors 3 with the same State. Today Status is Warning before and after, and only "VerifyErrors" and "AccelerationMode" are raised. With the new lines, the reasons go from StateWarning to StateWarning plus VerifyErrors, so "StatusReasons" is raised. The status is Warning both times, so no extra "Status" is raised. Now take a volume in RecoveryInUseMasterFailed with VerifyBadBlocks 2. Today it reads Normal. Afterwards its reasons are StateError plus VerifyBadBlocks and its Status is Error. A volume in an unlisted ordinary state with zero counts still reads Normal, with reasons None.

On serialization, the class is marked Serializable and pulls in the XML serialization namespace. The new property is get-only, like Status, so an XML serializer skips it. I add no fields, so field-based serialization is unchanged. The stored shape of a VolumeTable stays as it is.

Callers that build tables in tests set ArrayId, some also set VolumeName and State, and all leave the verify counts at zero. Their volumes get the same Status as before unless they use one of the newly classified recovery states, and for those the new result is the intended one. The event translation code reads val.Status next to the state comparison. It will now receive Warning or Error for the recovery states and for volumes with verify problems, which is the point of the change.

Tests should pin down the following. Each newly listed state maps to the expected status. Syncing and ManualSyncing still give Normal. A Failed volume with non-zero bad blocks gives Error, which checks the new precedence. Non-zero VerifyErrors on an otherwise Normal volume gives Warning with the VerifyErrors flag. An Update that only changes VerifyErrors from 0 to 1 on a Normal volume raises both "StatusReasons" and "Status" once. An Update that changes State raises "Status" exactly once, not twice.

Finally I fix the comments that the change makes false. These are the State branch note about Status depending on State alone, the getter's note that warning is checked first, and the switch comments about falling through to Normal. The VerifyErrors and VerifyBadBlocks doc comments also gain a sentence saying they now feed Status.

@@ -164,7 +164,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of verify errors found in the last verify.
+        /// Gets or sets the number of verify errors found in the last verify. A non-zero
+        /// count puts the volume in a warning status.
         /// </summary>
         public uint VerifyErrors
         {
@@ -180,7 +181,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of bad blocks found in the last verify.
+        /// Gets or sets the number of bad blocks found in the last verify. A non-zero
+        /// count puts the volume in a warning status.
         /// </summary>
         public uint VerifyBadBlocks
         {
@@ -422,6 +424,11 @@
         /// <param name="updatedTable">The volume containing updated values.</param>
         public void Update(VolumeTable updatedTable)
         {
+            // Taken before any field changes so that a move of the overall status can be reported
+            // once at the end, whatever field caused it.
+            VolumeStatusReasons previousReasons = StatusReasons;
+            bool stateChanged = false;
+
             // Same rule as the other tables: copy the value only when it differs, then raise its
             // notice. A null updatedTable throws here.
             if (mArrayId != updatedTable.ArrayId)
@@ -477,11 +484,12 @@
                 mTotalSize = updatedTable.TotalSize;
                 OnPropertyChanged("TotalSize");
             }
-            // Status is computed from State alone, so this is the only branch that also raises
-            // Status.
+            // A change of State always raises Status as well, even when the overall status stays
+            // the same. Changes of the verify results are checked at the end.
             if (mVolumeState != updatedTable.State)
             {
                 mVolumeState = updatedTable.State;
+                stateChanged = true;
                 OnPropertyChanged("State");
                 OnPropertyChanged("Status");
             }
@@ -572,32 +580,88 @@
             mAccelerationMode = updatedTable.AccelerationMode;
             // This notice is raised on every Update, whether or not the mode changed.
             OnPropertyChanged("AccelerationMode");
+
+            // The verify results also feed the overall status, so it can move without any change
+            // of State. StatusReasons is raised whenever the set of reasons changes; Status only
+            // when the State branch above has not raised it already and the status really moved.
+            VolumeStatusReasons currentReasons = StatusReasons;
+            if (currentReasons != previousReasons)
+            {
+                OnPropertyChanged("StatusReasons");
+                if (!stateChanged && GetStatus(currentReasons) != GetStatus(previousReasons))
+                {
+                    OnPropertyChanged("Status");
+                }
+            }
         }
         #region Public Properties
 
         /// <summary>
-        /// Gets the overall state of the volume based on its many other properties.
+        /// Gets the overall state of the volume, based on its state and on the results of its
+        /// last verify. See StatusReasons for what caused a status other than Normal.
         /// </summary>
         public StorageStatus Status
         {
             get
             {
-                // The warning check runs before the error check. The two state lists share no
-                // value now, but a state added to both would report Warning.
-                StorageStatus status = StorageStatus.Normal;
-                //if this volume is not in a normal state
-                if (InWarningState())
+                return GetStatus(StatusReasons);
+            }
+        }
+
+        /// <summary>
+        /// Gets every reason the volume currently reports a status other than Normal.
+        /// Returns VolumeStatusReasons.None when the status is Normal.
+        /// </summary>
+        public VolumeStatusReasons StatusReasons
+        {
+            get
+            {
+                VolumeStatusReasons reasons = VolumeStatusReasons.None;
+                // The error check runs before the warning check, so a state added to both
+                // lists reports an error.
+                if (InErrorState())
                 {
-                    status = StorageStatus.Warning;
+                    reasons |= VolumeStatusReasons.StateError;
                 }
-                else if (InErrorState())
+                else if (InWarningState())
                 {
-                    status = StorageStatus.Error;
+                    reasons |= VolumeStatusReasons.StateWarning;
                 }
-                return status;
+
+                // Problems found by the last verify count as long as their counters are
+                // non-zero, whatever state the volume is in now.
+                if (mVerifyErrors > 0)
+                {
+                    reasons |= VolumeStatusReasons.VerifyErrors;
+                }
+                if (mVerifyBadBlocks > 0)
+                {
+                    reasons |= VolumeStatusReasons.VerifyBadBlocks;
+                }
+                return reasons;
             }
         }
         #endregion
+
+
+        /// <summary>
+        /// Maps a set of status reasons to the overall status. An error state wins over every
+        /// other reason; any other reason gives a warning.
+        /// </summary>
+        /// <param name="reasons">The reasons to map.</param>
+        /// <returns>The overall status for the given reasons.</returns>
+        private static StorageStatus GetStatus(VolumeStatusReasons reasons)
+        {
+            if ((reasons & VolumeStatusReasons.StateError) != VolumeStatusReasons.None)
+            {
+                return StorageStatus.Error;
+            }
+            if (reasons != VolumeStatusReasons.None)
+            {
+                return StorageStatus.Warning;
+            }
+            return StorageStatus.Normal;
+        }
 
 
         /// <summary>
@@ -606,8 +670,9 @@
         /// <returns>True if the volume is in a warning state, otherwise false.</returns>
         private bool InWarningState()
         {
-            // Any state not listed here returns false. Such a state falls through to the error
-            // check and otherwise reads as Normal.
+            // Any state not listed here returns false. The error check runs first, so a state in
+            // neither list gives no state reason at all. Syncing and ManualSyncing are left out on
+            // purpose: they are the normal duty cycle of a recovery volume.
             switch (State)
             {
                 case VolumeState.Degraded:
@@ -626,6 +691,15 @@
                 case VolumeState.OfflineDegraded:
                 case VolumeState.EncryptLocked:
                 case VolumeState.DecryptLocked:
+                // Recovery and IRRT states: the volume is busy with an operation that leaves it
+                // less protected, or its backup copy is not available.
+                case VolumeState.Verifying:
+                case VolumeState.GeneralMigration:
+                case VolumeState.DiskReplace:
+                case VolumeState.ManualReverseSyncing:
+                case VolumeState.ManualNoBackup:
+                case VolumeState.RecoveryNotPresentNoBackup:
+                case VolumeState.ManualRecoveryInUseMasterNotPresentNoBackup:
                     return true;
 
             }
@@ -638,13 +712,17 @@
         /// <returns>True if the volume object is in an error state, otherwise false.</returns>
         private bool InErrorState()
         {
-            // Only these four states give Error. A state in neither list gives Normal.
+            // Only these states give Error. A state in neither list gives no state reason, though
+            // the verify results can still give a warning.
             switch (State)
             {
                 case VolumeState.Failed:
                 case VolumeState.Offline:
                 case VolumeState.OfflineMissing:
                 case VolumeState.UnknownMapState:
+                // The master of a recovery volume has failed; only the recovery copy is left.
+                case VolumeState.ManualRecoveryInUseMasterFailed:
+                case VolumeState.RecoveryInUseMasterFailed:
                     return true;
 
             }
@@ -689,5 +767,38 @@
                 mIsExtraSpaceVol = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Reasons a volume reports a status other than Normal. More than one reason can apply
+    /// at the same time.
+    /// </summary>
+    [Flags]
+    public enum VolumeStatusReasons
+    {
+        /// <summary>
+        /// No reason applies; the volume status is Normal.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The volume state is one that reports a warning, such as a rebuild or a degraded volume.
+        /// </summary>
+        StateWarning = 0x1,
+
+        /// <summary>
+        /// The volume state is one that reports an error, such as a failed or offline volume.
+        /// </summary>
+        StateError = 0x2,
+
+        /// <summary>
+        /// The last verify found verify errors.
+        /// </summary>
+        VerifyErrors = 0x4,
+
+        /// <summary>
+        /// The last verify found bad blocks.
+        /// </summary>
+        VerifyBadBlocks = 0x8
     }
 }
